The status tests mostly check one path per calculation, but callers reach the same logic two ways: by enum value, and by integer or parent status name. Today only one hand-picked case compares these paths, so the integer interface calculation or the name-parsing oper calculation could drift from the enum versions without any test failing. A few documented rules also go unchecked. Admin Shutdown should win over an Up oper status. Non-Down oper values should pass through the admin calculation untouched. A plain down interface should be Down. The suite should pin every path and these documented rules.

The file checks `StatusHelper` mostly through enum-typed entry points, `CalculateInterfaceStatus(admin, oper)` and `CalculateOperStatus(unpluggable, oper, parent)`, plus the integer-typed `CalculateAdminStatusFromInt`. The integer and name-based variants, `CalculateInterfaceStatusFromInt` and `CalculateOperStatusFromString`, are used only in the opening fact and in the fact about parent status. That means a single combination, Up admin with Down oper, is the only proof that the integer interface path agrees with the enum one. The name-based oper path is tested only for an Up parent in the opening fact, an empty name, an unknown name, and a Down parent.

This is a real gap, because both helpers describe one rule set. The name-based call is documented in the file as passing the parent status by name, so it probably parses the name into a `NodeStatus` and defers to the same logic. If someone later changes one overload and forgets the other, the theories still pass. I want the theories themselves to check each path, so every row in the data tables also checks the sibling overload.

I could copy each theory into a parallel `FromInt` or `FromString` theory with its own data. That doubles the tables, and the copies can drift apart. A better approach is to add one assertion to the body of the existing theory. In `InterfaceStatus`, I assert that `CalculateInterfaceStatusFromInt((int)admin, (int)oper)` equals `(int)expected`. In `OperStatus`, I assert that `CalculateOperStatusFromString(unpluggable, oper, "Up")` equals `(int)expected`, since that theory always uses an Up parent. Every existing row then covers both forms. For example, the row (Up, Testing) currently checks only that the enum call gives Warning. With the new assertion it also requires the integer call with those two values to give the integer value of Warning.

The parent-name path needs a table that varies the parent, because the `OperStatus` theory keeps it fixed at Up. I add a theory that takes an unpluggable flag, a raw oper value and a parent `NodeStatus`. It asserts that passing `parent.ToString()` gives the same integer as passing the enum directly. That matches how the opening fact already passes "Up". The rows cover Up, Down and Unreachable parents, with oper values 1, 2 and 5, and one unpluggable row. This pins the rule that the name is just another spelling of the enum, without my having to hard-code what each combination yields.

Next are the documented rules that no row exercises. The summary on `InterfaceStatus` says admin Shutdown overrides any oper status, but the only Shutdown row pairs it with a Down oper, where Down would be a plausible answer anyway. I add (Shutdown, Up) and (Shutdown, Testing), both expecting Shutdown. The `AdminStatus` summary says any oper status other than Down is returned unchanged, and anything other than 1, 2 or 3 gives Unknown. I add Shutdown, Testing and Unknown as non-Down inputs that must come back as they went in, and admin 0 with Down oper, which must give Unknown.

The `OperStatus` theory shows that raw value 2 gives Unplugged only when unpluggable is true. It never shows what 2 gives otherwise. The opening fact suggests the answer: a Down oper status on an Up parent ends up Down. So I add (false, 2, Down) and extend the summary so it states that rule. I also add (false, 1, Up) as the plain Up case, since the parent fact treats 1 as an interface that reports up.

Edge cases I am careful about. The name-parity theory must avoid names that parse to nothing, because the empty string returns 0 rather than a status. That case is already covered separately and stays as it is. The parity theory uses only real `NodeStatus` names. Every new assertion in an existing theory sits beside an existing one, and no existing row or check is removed or loosened.

No production code or caller changes. The file only gains rows, two assertions in theory bodies, one new theory, and summaries updated so they describe what the rows now cover.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Dormant counts as Up, LowerLayerDown as Down, and Testing as Warning. Admin Shutdown
-        /// overrides any oper status.
+        /// overrides any oper status. The integer form gives the same result as the enum form.
         /// </summary>
         [Theory]
         [InlineData(NodeStatus.Up, NodeStatus.Up, NodeStatus.Up)]
@@ -33,9 +33,12 @@
         [InlineData(NodeStatus.Up, NodeStatus.Unplugged, NodeStatus.Unplugged)]
         [InlineData(NodeStatus.Up, NodeStatus.Unreachable, NodeStatus.Unreachable)]
         [InlineData(NodeStatus.Up, NodeStatus.Testing, NodeStatus.Warning)]
+        [InlineData(NodeStatus.Shutdown, NodeStatus.Up, NodeStatus.Shutdown)]
+        [InlineData(NodeStatus.Shutdown, NodeStatus.Testing, NodeStatus.Shutdown)]
         public void InterfaceStatus(NodeStatus admin, NodeStatus oper, NodeStatus expected)
         {
             Assert.Equal(expected, StatusHelper.CalculateInterfaceStatus(admin, oper));
+            Assert.Equal((int)expected, StatusHelper.CalculateInterfaceStatusFromInt((int)admin, (int)oper));
         }
 
         /// <summary>
@@ -49,15 +52,22 @@
         [InlineData(NodeStatus.Down, 2, NodeStatus.Shutdown)]
         [InlineData(NodeStatus.Down, 3, NodeStatus.Testing)]
         [InlineData(NodeStatus.Down, 9, NodeStatus.Unknown)]
+        [InlineData(NodeStatus.Down, 0, NodeStatus.Unknown)]
+        [InlineData(NodeStatus.Shutdown, 1, NodeStatus.Shutdown)]
+        [InlineData(NodeStatus.Testing, 3, NodeStatus.Testing)]
+        [InlineData(NodeStatus.Unknown, 1, NodeStatus.Unknown)]
         public void AdminStatus(NodeStatus oper, int admin, NodeStatus expected)
         {
             Assert.Equal(expected, (NodeStatus)StatusHelper.CalculateAdminStatusFromInt((int)oper, admin));
         }
 
         /// <summary>
-        /// Unplugged is produced only when the interface is unpluggable.
+        /// Unplugged is produced only when the interface is unpluggable; otherwise a down
+        /// interface is simply Down. Naming the Up parent gives the same result.
         /// </summary>
         [Theory]
+        [InlineData(false, 1, NodeStatus.Up)]
+        [InlineData(false, 2, NodeStatus.Down)]
         [InlineData(false, 5, NodeStatus.Up)]
         [InlineData(false, 7, NodeStatus.Down)]
         [InlineData(true, 2, NodeStatus.Unplugged)]
@@ -66,6 +76,7 @@
         public void OperStatus(bool unpluggable, int oper, NodeStatus expected)
         {
             Assert.Equal(expected, StatusHelper.CalculateOperStatus(unpluggable, oper, NodeStatus.Up));
+            Assert.Equal((int)expected, StatusHelper.CalculateOperStatusFromString(unpluggable, oper, "Up"));
         }
 
         [Fact]
@@ -78,6 +89,22 @@
             // an interface that reports up on a node that is down cannot be reached
             Assert.Equal((int)NodeStatus.Unreachable, StatusHelper.CalculateOperStatusFromString(false, 1, "Down"));
             Assert.Equal(NodeStatus.Unreachable, StatusHelper.CalculateOperStatus(false, 2, NodeStatus.Unreachable));
+        }
+
+        /// <summary>
+        /// Passing the parent status by name gives the same result as passing it directly.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, NodeStatus.Up)]
+        [InlineData(false, 1, NodeStatus.Down)]
+        [InlineData(false, 2, NodeStatus.Up)]
+        [InlineData(false, 2, NodeStatus.Unreachable)]
+        [InlineData(false, 5, NodeStatus.Down)]
+        [InlineData(true, 2, NodeStatus.Up)]
+        public void OperStatusFromParentName(bool unpluggable, int oper, NodeStatus parent)
+        {
+            Assert.Equal((int)StatusHelper.CalculateOperStatus(unpluggable, oper, parent),
+                StatusHelper.CalculateOperStatusFromString(unpluggable, oper, parent.ToString()));
         }
 
         [Fact]
